The audit-trail function-type label for control-lot inventory shows the wrong text. The audit-trail filter offers an entry keyed by Inventory_ControlLot, but its caption is looked up with the key of the plain Inventory member. Users may pick a choice whose caption does not describe the entries it selects. The label should come from the Inventory_ControlLot member, and the plain Inventory text should still be available.

Every other FuncType label is built by calling GlobalMgr.Localize on the ToString of the AuditTrailFunctionType member whose name matches the label: FuncTypeDevice_ProfileCategory uses Device_ProfileCategory, FuncTypeCompetencyTracker uses CompetencyTracker, and so on. FuncTypeInventory_ControlLot is the one exception. It calls AuditTrailFunctionType.Inventory.ToString(), so the resource key is "Inventory". Its own doc comment admits this. The audit-trail filter builds a DataElement whose Key is AuditTrailFunctionType.Inventory_ControlLot.ToString() and whose Label is this field. As a result, the entry that filters on "Inventory_ControlLot" shows whatever "Inventory" translates to. The enum has both members, so this is a real mismatch and not a naming quirk.

The fix is to key the label by the member it is named after, AuditTrailFunctionType.Inventory_ControlLot. I considered renaming the field to FuncTypeInventory and adding a new control-lot field. That would break the caller that reads FuncTypeInventory_ControlLot, and it would still leave that caller with the wrong text. So the field keeps its name and only its key changes. The plain Inventory text is still a legitimate label for the Inventory member, and other code may want it. For that reason I am adding a FuncTypeInventory field next to it, built the same way as its neighbours. I place it just before the control-lot label so the block still follows the member order it roughly follows now. The doc comment on FuncTypeInventory_ControlLot becomes false and is rewritten.

Take the filter entry as an example. Under the present lines its Key is "Inventory_ControlLot" and its Label is Localize("Inventory"). Under the new lines the Key is unchanged and the Label is Localize("Inventory_ControlLot"). The key string follows the underscore convention that Device_ProfileCategory and Device_ProfileMgmt already use. ToString passes the underscore through unchanged. The new FuncTypeInventory gives Localize("Inventory"), which is exactly the text the control-lot label used to carry, so nothing that wanted that text loses it.

The main risk is the resource table. If no entry named "Inventory_ControlLot" exists yet, the label falls back to whatever GlobalMgr.Localize returns for a missing key, probably the key itself. The resource files still have to be checked, and an entry added if it is missing. No other label in this class changes. The const keys, the report titles and the Location label keyed by "Loc" are untouched. The new field is static and not readonly like its neighbours, to match the file's style.

A test should read FuncTypeInventory_ControlLot and assert that it equals GlobalMgr.Localize(AuditTrailFunctionType.Inventory_ControlLot.ToString()). It should also assert that FuncTypeInventory equals GlobalMgr.Localize(AuditTrailFunctionType.Inventory.ToString()). In a culture where the two resources differ, the test should also check that the two labels differ. That pins down that the filter entry for control lots no longer borrows the Inventory caption.

@@ -129,10 +129,15 @@
         public static string FuncTypeLabel = GlobalMgr.Localize(AuditTrailFunctionType.Label.ToString());
         public static string FuncTypeTestRecord = GlobalMgr.Localize(AuditTrailFunctionType.TestRecord.ToString());
         /// <summary>
-        /// Despite its name, this label is keyed by the Inventory member, so its text is whatever
-        /// the key "Inventory" translates to.
+        /// Label for the plain Inventory member, looked up with the key "Inventory".
         /// </summary>
-        public static string FuncTypeInventory_ControlLot = GlobalMgr.Localize(AuditTrailFunctionType.Inventory.ToString());
+        public static string FuncTypeInventory = GlobalMgr.Localize(AuditTrailFunctionType.Inventory.ToString());
+        /// <summary>
+        /// Keyed by the Inventory_ControlLot member, so its text comes from the key
+        /// "Inventory_ControlLot" and matches entries whose key is that member's name, rather than
+        /// borrowing the text of the plain Inventory member.
+        /// </summary>
+        public static string FuncTypeInventory_ControlLot = GlobalMgr.Localize(AuditTrailFunctionType.Inventory_ControlLot.ToString());
         public static string FuncTypeLocation = GlobalMgr.Localize(AuditTrailFunctionType.Location.ToString());
         /// <summary>
         /// The key is passed with the enum member's exact spelling, here "iStatDE" with a lowercase
